The Batch interstitial connector keeps only one pending show callback, and the lifecycle around it is loose. A second show request simply replaces the first caller's callback, so that caller never learns how its show ended. Any closed ad, whatever its placement, is reported to whoever asked last. Once an interstitial has been shown, its placement is not loaded again, so it stays unavailable until the game happens to cache it once more. Interstitial shows should be tracked per request: every caller gets exactly one answer, the answer belongs to the right placement, and cached placements refill after use.

Today `ShowStaticBanner` does two things. It checks `IsStaticBannerAvailable(location)`, which asks `Batch.AdsModule.HasAdForPlacement`. Then it stores the callback in the single field `m_CallbackShowInterstitial` and calls `DisplayAdForPlacement`. `HandleAdClosed` is subscribed to `onAdClosed` in the constructor. It takes whatever callback is stored, clears the field and reports `ShowResult.Finished` with the placement the SDK passes. `CacheStatic` forwards straight to `RequestAd` and forgets the location.

That gives three gaps, and they all come from the connector not knowing which show is in flight. The first is a show request made while an ad is already on screen, or while an earlier show has not yet closed. It overwrites `m_CallbackShowInterstitial`, so the earlier callback is never invoked. The second is the close handler. It does not compare the closed placement with the requested one, so an ad the SDK shows by itself, or an ad for another placement, completes the wrong request. The third is that nothing requests the placement again after it has been consumed. `IsStaticBannerAvailable` then keeps returning false until some other code calls `CacheStatic` again.

Here is a concrete case. Suppose an interstitial for "LevelEnd" is on screen and the game calls `ShowStaticBanner("Default", cb)`, with "Default" also loaded. With the present lines, the availability check passes. `cb` replaces the LevelEnd callback, and `DisplayAdForPlacement("Default")` is called while another ad is displaying. When LevelEnd closes, `cb` receives `(Finished, "LevelEnd", 0)`, and the LevelEnd caller hears nothing. With the new lines, the call returns false at once, and `cb` receives `(Unavailable, "Default", 0)`. The LevelEnd caller later gets `(Finished, "LevelEnd", 0)`.

I add a second field, `m_ShownPlacement`, next to the callback. It records the placement of the show that is in flight and is null when none is. `ShowStaticBanner` first refuses while `IsVisible` is true, using the connector's existing property that wraps `IsDisplayingAd`. It reports `Unavailable` through the callback in the same way as the existing unavailable branch, so callers see no new result value. The existing availability check stays where it was. Only after both checks pass does the connector take over the pending slot.

The pending slot can be stale: a show was requested, but no close event ever arrived. That is most likely because the display did not actually happen. A hard guard on `m_ShownPlacement != null` would block every later show forever. So I release the stale request when a new show starts and nothing is visible. Its callback receives `Unavailable` with its own placement, which honours the rule that every caller gets exactly one answer. A small private helper does this release: it clears both fields before invoking the callback, so the callback may safely call back into the connector.

In `HandleAdClosed`, the callback only fires when the closed placement matches `m_ShownPlacement`, using an ordinal `string.Equals`. There is a risk I want to cover. If the SDK ever passes a null or empty placement to `onAdClosed`, a strict match would leave the caller waiting forever. An empty placement is therefore treated as belonging to the pending show. In that case the callback is given the stored location rather than the empty string. Otherwise the callback receives the placement exactly as before, so the `(Finished, placement, 0)` shape callers rely on is unchanged. Closes that do not match leave the pending request alone.

For refilling, `CacheStatic` remembers each location in a `HashSet<string>`. Probably a placement is consumed once its interstitial has been shown, so `HandleAdClosed` calls `RequestAd` again for any closed placement that is in the set. This happens whether or not the close matched our pending show, because a consumed ad is consumed either way. The request happens after the state is cleared and before the callback runs. A callback that immediately chains another show therefore sees a clean slot. `HashSet<string>.Contains(null)` simply returns false, so an empty or null placement never triggers a stray request. This needs `System.Collections.Generic`, which I import at the top next to the existing using. I also update the `CacheStatic` summary so it describes the automatic re-request.

I considered keeping a callback per placement in a dictionary instead of a single slot. The SDK only shows one interstitial at a time, and `IsDisplayingAd` is a single flag, so several concurrent pending shows are not a real state. The single slot plus a placement tag matches what the module can do. Another option was to re-request inside `ShowStaticBanner`, right after `DisplayAdForPlacement`. The closed event is the point where the ad is certainly used up, though, and requesting while the ad is being displayed may well be ignored or interfere.

Callers in the advertisement subsystem already check `IsVisible` before routing to this connector, and they call `ShowStaticBanner`, `CacheStatic` and the other overrides with unchanged signatures. Those calls keep compiling and keep their results. The only difference in return values is that showing while an ad is on screen now yields false with an `Unavailable` callback instead of true. `ShowVideo`, `ShowVideoRewarded`, `IsVideoRewardAvailable` and `CacheVideo` are untouched, and so are the constructor subscription and `IsStaticBannerAvailable`.

A test should fix several behaviours. A show while `IsDisplayingAd` is true returns false and reports `Unavailable` once. Two consecutive shows without a close in between report `Unavailable` to the first caller and `Finished` to the second when its placement closes. A close for a placement other than the pending one does not invoke the pending callback. A close with an empty placement completes the pending show with the stored location. After `CacheStatic("Default")` and a close of "Default", `RequestAd("Default")` is issued again. A close for a placement that was never cached issues no request. Each callback must fire at most once, including when the callback itself starts a new show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Subsystems.Advertisement;
 
 namespace Connectors
@@ -11,6 +12,16 @@
 		/// Callback for the Batch interstitial show, invoked with the show result
 		/// </summary>
 		private AdsShowDelegate m_CallbackShowInterstitial;
+
+		/// <summary>
+		/// Placement of the interstitial currently requested for display, null when none
+		/// </summary>
+		private string m_ShownPlacement;
+
+		/// <summary>
+		/// Placements that were cached and get requested again once their ad has been closed
+		/// </summary>
+		private readonly HashSet<string> m_CachedPlacements = new HashSet<string>();
 		#endregion memberVariables
 
 		public static BatchConnector Instance()
@@ -35,13 +46,22 @@
 
 		public override bool ShowStaticBanner(string location = "Default", AdsShowDelegate callback = null)
 		{
+			if (IsVisible)
+			{
+				if (callback != null) callback(ShowResult.Unavailable, location, 0);
+				return false;
+			}
+
 			if (!IsStaticBannerAvailable(location))
 			{
 				if (callback != null) callback(ShowResult.Unavailable, location, 0);
 				return false;
 			}
 
+			ReleasePendingShow();
+
 			m_CallbackShowInterstitial = callback;
+			m_ShownPlacement = location;
 			Batch.AdsModule.DisplayAdForPlacement(location);
 			return true;
 		}
@@ -77,10 +97,12 @@
 		}
 
 		/// <summary>
-		/// Request an interstitial for the location (the Batch placement)
+		/// Request an interstitial for the location (the Batch placement).
+		/// The location is requested again automatically each time its ad is closed.
 		/// </summary>
 		public override void CacheStatic(string location = "Default")
 		{
+			m_CachedPlacements.Add(location);
 			Batch.AdsModule.RequestAd(location);
 		}
 
@@ -91,9 +113,34 @@
 		#region Batch CallBackMethods
 		private void HandleAdClosed(string placement)
 		{
+			bool isPending = m_ShownPlacement != null
+				&& (string.IsNullOrEmpty(placement) || string.Equals(m_ShownPlacement, placement, System.StringComparison.Ordinal));
+
+			AdsShowDelegate callback = null;
+			string location = placement;
+			if (isPending)
+			{
+				callback = m_CallbackShowInterstitial;
+				if (string.IsNullOrEmpty(location)) location = m_ShownPlacement;
+				m_CallbackShowInterstitial = null;
+				m_ShownPlacement = null;
+			}
+
+			if (m_CachedPlacements.Contains(placement)) Batch.AdsModule.RequestAd(placement);
+
+			if (callback != null) callback(ShowResult.Finished, location, 0);
+		}
+
+		/// <summary>
+		/// Answer a show that never got its close event, so its caller is not left waiting
+		/// </summary>
+		private void ReleasePendingShow()
+		{
 			AdsShowDelegate callback = m_CallbackShowInterstitial;
+			string placement = m_ShownPlacement;
 			m_CallbackShowInterstitial = null;
-			if (callback != null) callback(ShowResult.Finished, placement, 0);
+			m_ShownPlacement = null;
+			if (callback != null) callback(ShowResult.Unavailable, placement, 0);
 		}
 		#endregion
 	}
